When a recipient is added or edited, the form stops at the first thing wrong. Someone who leaves several fields blank has to press Add, dismiss a warning, fix one field and start again. The phone check is also unreliable: a ten-digit mobile number typed without its leading zero can be refused, while a single digit or a long run of letters is accepted.

One warning should list everything that needs fixing, in the existing wording and order. Payment types that ask for a phone should accept only plausible numbers, 7 to 15 digits with ordinary punctuation allowed. Nothing else should become mandatory.

The validation in Add is a chain of separate checks, and each one shows its own alert and returns. First name comes first, then last name, then the relationship, then whatever the current payment type asks for. The rules are mostly sensible one at a time. The trouble is that the user learns about only one of them for each press of the button.

Payment type 2 shows this best. Suppose the names and the relationship are filled in and everything else is blank. Today the first press says "Please select the Bank". Once that is fixed the next press says "Please input the BankAccount", then "Please input the Recipient ID", then "Please enter the correct Phone", then "Please input the address". That is five rounds for a form whose state was fully known at the first press.

The phone rule has a different fault, and types 1 and 2 share it. It rejects a value only when int.TryParse fails and the text is also null or at most 10 characters long. The int type is the wrong tool here, because it measures numeric size and a phone number is a string of digits. Its ceiling of 2147483647 falls in the middle of the ten-digit numbers, so the outcome depends on the leading digits.

Three inputs make that concrete. "9171234567" is a mobile number without its leading zero; it is too large for an int and has exactly 10 characters, so it is refused. "5" parses, so it is accepted. "abcdefghijk" does not parse, but it has 11 characters, so it is accepted as well. One believable number fails while two useless values go through to the server.

I want both faults mended together because they sit in the same lines and serve the same end: one press should tell the user, correctly, what is left to do. The approach is to create a list called problems at the top of the checks, let every rule append its message to it, and make a single decision just before the try block. If the list holds anything, one "Warning" alert shows the messages joined by line breaks and the method returns.

With that in place the type 2 example gives one alert of five lines, in the same order as the five alerts of today. A form with a single mistake gives the text it gives now, because joining one string yields that string. That is why I keep every message as it is, including the small difference between "Recipient Id" for types 1 and 7 and "Recipient ID" for type 2. Tidying those words is a separate matter.

I considered moving the rules into a table keyed by payment type. It would be compact, but the rules are not uniform: the phone needs its own test, types 4, 5 and 6 share one block, and the wording varies between types. Keeping the if blocks and replacing their bodies with calls to a small Require helper leaves each type readable on its own. The comment that spells out what each type needs then stays useful, and only its opening claim about stopping at the first failure has to change.

For the phone I count digits instead of parsing. IsPhoneNumber walks the characters, counts those from '0' to '9', allows a plus sign until the first digit has been seen, skips spaces, hyphens, dots and parentheses, and returns false on anything else. The count must then lie between 7 and 15. Seven leaves room for a local landline number, and fifteen is the usual maximum for an international one.

Under the new rule "9171234567" has 10 digits and passes, "5" has one digit and fails, and "abcdefghijk" fails at its first letter. "+63 917 123 4567" passes today only because it is 16 characters long; it still passes, now because it holds 12 digits. "09171234567" passes before and after. I compare against the character range and avoid char.IsDigit, since that also accepts digits from other scripts, which a server may well not expect.

Some values that pass today will be refused, and that deserves to be plain. Two numbers in one field separated by a slash no longer pass, nor does a number followed by a word such as a name. When an existing recipient is edited, such a stored value would have to be corrected before saving. I think that is the right result for a field whose message asks for the correct phone, but it is a visible difference. The check only reads the value and does not reformat it.

Payment type 7 needs care. Its block asks for an account number, an address and a recipient ID, and has no phone check. I leave the account rule at "not empty", because applying a phone format there would be a new requirement for that type. The block also repeats the first and last name checks. Today those repeats can never fire, since the same conditions have already returned earlier. In a collecting design they would fire and list each name twice, so they have to go.

Because the name checks no longer return, the lines between them and the final decision now run with an empty first or last name. Those lines look up the bank and probably do no more than assemble the request, in which case an empty name is harmless there; it is still worth checking that nothing in that stretch has an effect outside the method. The type 2 bank rule tests the local bankName, which starts as an empty string, so an unpicked bank is still reported.

The decision has to stand before the try block, so that an invalid form never reaches the saving code. I also keep Require on string.IsNullOrEmpty, the test the present checks use. Treating a field of blanks as missing would be defensible, but it is a further tightening that this need does not call for, and it would make it harder to see which refusals are new.

A test should pin down the list and the phone rule separately. For type 2 with only the names and relationship given, exactly one alert should appear, with the five messages in order, and no save call should follow. For type 7 with both names blank, each name message should appear once. For the phone, the useful values are null, "", 6 and 7 digits, 15 and 16 digits, a leading plus, a plus after a digit, and the three inputs worked through above.

@@ -3,7 +3,8 @@
  * the constructor from AppData.From and kept in From. Mode 0 adds, modes 1 and 2 edit the
  * recipient of AppData.Order, and mode 3 adds or edits the recipient whose id is in
  * AppData.UpdateRecipientId. OnNavigatedTo loads the bank list and, in the edit modes, copies the
- * stored recipient into the bound fields. Add validates the input by payment type, sends it to
+ * stored recipient into the bound fields. Add validates the input by payment type and either shows
+ * everything that is wrong with it in one warning, or sends it to
  * Data3Service or Data6Service depending on the mode, and navigates to a page that also depends on
  * the mode. The constructor consumes parts of AppData, so callers must set that state before this
  * page is built.
@@ -183,6 +184,12 @@
             set => SetProperty(ref recipientId, value);
         }
 
+        // A phone counts as valid from 7 digits, a local landline number, up to 15, the longest
+        // international number. The separators may stand anywhere and are not counted.
+        private const int MinPhoneDigits = 7;
+        private const int MaxPhoneDigits = 15;
+        private const string PhoneSeparators = " -.()";
+
         private string recipientPhone;
 
         public string RecipientPhone
@@ -284,6 +291,48 @@
 
         public Task Initialization { get; private set; }
 
+        /// <summary>
+        /// Adds the message to the problems when the value is null or empty.
+        /// </summary>
+        private static void Require(List<string> problems, string value, string message)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Counts digits instead of parsing a number, because a ten-digit phone can exceed the
+        /// range of an int. A plus sign is allowed only before the first digit, and any character
+        /// that is neither a digit nor a separator makes the phone invalid.
+        /// </summary>
+        private static bool IsPhoneNumber(string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+            {
+                return false;
+            }
+
+            int digits = 0;
+            foreach (char c in phone)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c == '+' && digits == 0)
+                {
+                    continue;
+                }
+                else if (PhoneSeparators.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
+        }
+
         private async void Add()
         {
             // These stay "" and null unless a bank is picked. The payment type 2 check below
@@ -291,18 +340,11 @@
             string bankName = "";
             int? bankId = null;
 
-            // First and last name are required for every payment type and are checked before
-            // anything else.
-            if (string.IsNullOrEmpty(FirstName))
-            {
-                await DialogService.DisplayAlertAsync("Warning", "Please input the First Name", "Ok");
-                return;
-            }
-            if (string.IsNullOrEmpty(LastName))
-            {
-                await DialogService.DisplayAlertAsync("Warning", "Please input the Last Name", "Ok");
-                return;
-            }
+            // Every rule below adds its message here instead of stopping, so one warning can name
+            // everything that is wrong. First and last name are required for every payment type.
+            List<string> problems = new List<string>();
+            Require(problems, FirstName, "Please input the First Name");
+            Require(problems, LastName, "Please input the Last Name");
 
             if (Bank != null)
             {
@@ -348,116 +390,57 @@
 
             // Applies to every payment type. It fails only when ResonItem has been emptied, for
             // example by loading a stored recipient that has no "reson" value.
-            if (string.IsNullOrEmpty(ResonItem))
-            {
-                await DialogService.DisplayAlertAsync("Warning", "Please input the relationship with member", "Ok");
-                return;
-            }
-
-            // Per-type checks each stop at the first failure. Type 1 needs a phone, an address and
+            Require(problems, ResonItem, "Please input the relationship with member");
+
+            // Per-type checks all run and add to problems. Type 1 needs a phone, an address and
             // a recipient ID. Type 2 needs a bank, an account, a recipient ID, a phone and an
             // address. Type 3 needs only an address, types 4 to 6 only an account, and type 7 an
             // account, an address and a recipient ID. Any other payment type needs only the names
             // and the relationship.
             if (AppData.PaymentType == 1)
             {
-                int t = 0;
-                // The phone is rejected only when it neither parses as an int nor is longer than
-                // 10 characters. "0917123456" parses and passes, and "09171234567" fails to parse
-                // but has 11 characters and passes. "abc", "" and null are all rejected.
-                if (!int.TryParse(RecipientPhone, out t) && (RecipientPhone == null || RecipientPhone.Length <= 10))
-                {
-                    await DialogService.DisplayAlertAsync("Warning", "Please enter the correct Phone", "Ok");
-                    return;
-                }
-                if (string.IsNullOrEmpty(Address))
-                {
-                    await DialogService.DisplayAlertAsync("Warning", "Please input the address", "Ok");
-                    return;
-                }
-                if (string.IsNullOrEmpty(RecipientId))
-                {
-                    await DialogService.DisplayAlertAsync("Warning", "Please input the Recipient Id", "Ok");
-                    return;
-                }
+                // "9171234567" and "+63 917 123 4567" pass. "5", "abcdefghijk", "" and null are
+                // all rejected.
+                if (!IsPhoneNumber(RecipientPhone))
+                {
+                    problems.Add("Please enter the correct Phone");
+                }
+                Require(problems, Address, "Please input the address");
+                Require(problems, RecipientId, "Please input the Recipient Id");
             }
             if (AppData.PaymentType == 2)
             {
-                if (string.IsNullOrEmpty(bankName))
-                {
-                    await DialogService.DisplayAlertAsync("Warning", "Please select the Bank", "Ok");
-                    return;
-                }
-                if (string.IsNullOrEmpty(BankAccount))
-                {
-                    await DialogService.DisplayAlertAsync("Warning", "Please input the BankAccount", "Ok");
-                    return;
-                }
-                if (string.IsNullOrEmpty(RecipientId))
-                {
-                    await DialogService.DisplayAlertAsync("Warning", "Please input the Recipient ID", "Ok");
-                    return;
-                }
-                int t = 0;
+                Require(problems, bankName, "Please select the Bank");
+                Require(problems, BankAccount, "Please input the BankAccount");
+                Require(problems, RecipientId, "Please input the Recipient ID");
                 // Same phone rule as payment type 1.
-                if (!int.TryParse(RecipientPhone, out t) && (RecipientPhone == null || RecipientPhone.Length <= 10))
-                {
-                    await DialogService.DisplayAlertAsync("Warning", "Please enter the correct Phone", "Ok");
-                    return;
-                }
-                if (string.IsNullOrEmpty(Address))
-                {
-                    await DialogService.DisplayAlertAsync("Warning", "Please input the address", "Ok");
-                    return;
-                }
-
+                if (!IsPhoneNumber(RecipientPhone))
+                {
+                    problems.Add("Please enter the correct Phone");
+                }
+                Require(problems, Address, "Please input the address");
             }
             if (AppData.PaymentType == 3)
             {
-                if (string.IsNullOrEmpty(Address))
-                {
-                    await DialogService.DisplayAlertAsync("Warning", "Please input the address", "Ok");
-                    return;
-                }
-
+                Require(problems, Address, "Please input the address");
             }
             if (AppData.PaymentType == 4 || AppData.PaymentType == 5 || AppData.PaymentType == 6)
             {
-                if (string.IsNullOrEmpty(BankAccount))
-                {
-                    await DialogService.DisplayAlertAsync("Warning", "Please input the BankAccount", "Ok");
-                    return;
-                }
-
+                Require(problems, BankAccount, "Please input the BankAccount");
             }
             if (AppData.PaymentType == 7)
             {
-                if (string.IsNullOrEmpty(LastName))
-                {
-                    await DialogService.DisplayAlertAsync("Warning", "Please input the Last Name", "Ok");
-                    return;
-                }
-                if (string.IsNullOrEmpty(FirstName))
-                {
-                    await DialogService.DisplayAlertAsync("Warning", "Please input the First Name", "Ok");
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(BankAccount))
-                {
-                    await DialogService.DisplayAlertAsync("Warning", "Please input the Account No.", "Ok");
-                    return;
-                }
-                if (string.IsNullOrEmpty(Address))
-                {
-                    await DialogService.DisplayAlertAsync("Warning", "Please input the address", "Ok");
-                    return;
-                }
-                if (string.IsNullOrEmpty(RecipientId))
-                {
-                    await DialogService.DisplayAlertAsync("Warning", "Please input the Recipient Id", "Ok");
-                    return;
-                }
+                Require(problems, BankAccount, "Please input the Account No.");
+                Require(problems, Address, "Please input the address");
+                Require(problems, RecipientId, "Please input the Recipient Id");
+            }
+
+            // Nothing is sent until every rule passes. The messages are shown one per line, in the
+            // order in which the rules were checked.
+            if (problems.Count > 0)
+            {
+                await DialogService.DisplayAlertAsync("Warning", string.Join("\n", problems), "Ok");
+                return;
             }
 
             try
